Saving settings can silently destroy the settings file. When the existing file cannot be read or parsed, the save path treats it as empty and writes back only the current settings class's section. Every other section stored in the same file is lost, and so is the original content. The save also overwrites the file in place, so a crash or full disk mid-write leaves a truncated file, which then triggers that loss on the next save. Saving should never quietly throw away data it could not read. An interrupted save should leave the previous file intact.

The provider stores one section per settings class in a shared XML file, keyed by `_settingsTypeName`. Both reading and writing go through `Load()`, which wraps `XDocument.Load` in a catch-all and returns a bare `configuration` document on any exception. For `GetPropertyValues` that is the right behaviour: a missing or broken file should just yield defaults. For `SetPropertyValues` it is dangerous. The empty document is taken as the truth, this class's section is added to it, and `doc.Save(_configFilePath)` overwrites the file with that single section.

Take a concrete case. The file holds sections "A" and "B" but is malformed. Perhaps a previous save stopped halfway through section B, or someone edited it by hand. Today, saving class A makes `XDocument.Load` throw an `XmlException`, and `Load()` returns the empty document. The file is then rewritten with only section A. Section B is gone, and so is every byte of the old file that might have been recovered.

A second case: the file exists but is locked or denies read access. The catch-all again hides this. If the write then succeeds, the other sections are wiped. When the write succeeds, the caller does not learn anything went wrong.

The other half of the cause is the write itself. `doc.Save` on the real path truncates the file first and then streams the new content. If the process dies or the disk fills in between, the file is left cut short. That is exactly the malformed-file case above, so one interrupted save turns into lost settings for every class on the next save.

I want the write path to be strict and the read path to stay lenient. The read side keeps its current behaviour and its comment stays accurate. The write side gets its own loader. It treats only a file that does not exist as empty. If the file exists but is not well-formed XML, it copies the file to the same path with ".bak" appended before returning an empty document, so the data survives somewhere recoverable. Any other failure, such as an `IOException` or `UnauthorizedAccessException`, propagates out of the save instead of being mistaken for "no file".

I considered making the save throw on parse errors too. But a corrupted file would then block saving forever, and the user could never get back to a working state without deleting it by hand. Keeping a backup and moving on seems the better trade. Catching `XmlException` needs `using System.Xml;`. The empty-document construction moves into a small helper so both loaders build the same root.

For the write itself, I save to a sibling ".tmp" file first. If the real file exists, I swap the temp file in with `File.Replace`, passing no backup name; otherwise I use `File.Move`. A failure while serialising then leaves the previous file untouched, with at most a stray temp file. `Directory.CreateDirectory` still runs first, so the temp file lands in an existing directory. `ORSettingsProvider` only subclasses the provider through its public constructor, and the constructor and public overrides keep their signatures, so it is unaffected.

What callers will notice: saving can now throw when the file exists but cannot be opened, where before it silently overwrote or failed later. A malformed file leaves a ".bak" copy behind. Reads behave exactly as before, and the stored format is unchanged.

Tests should pin down several things. Saving class A over a file holding valid sections A and B still keeps B. Saving over a malformed file produces a ".bak" with the original bytes and a new file containing only A. Saving over a file held open with no sharing throws and leaves the file unchanged. Saving when no file exists creates it without leaving a ".tmp" behind. Reading a malformed file still yields defaults.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BrineLia
@@ -27,10 +28,31 @@
             base.Initialize(string.IsNullOrEmpty(name) ? GetType().Name : name, config);
         }
 
+        private static XDocument EmptyDocument()
+        {
+            return new XDocument(new XElement("configuration"));
+        }
+
         private XDocument Load()
         {
             try { return XDocument.Load(_configFilePath); }
-            catch (Exception) { return new XDocument(new XElement("configuration")); } // no file yet, or unreadable: defaults
+            catch (Exception) { return EmptyDocument(); } // no file yet, or unreadable: defaults
+        }
+
+        // Loads the document that SetPropertyValues rewrites. Only a missing file may be treated as empty:
+        // a file that cannot be parsed is kept as a backup copy before it is overwritten, and any other
+        // failure to read it (locked, access denied) propagates rather than letting the save wipe out the
+        // sections of every other settings class stored in the same file.
+        private XDocument LoadForUpdate()
+        {
+            if (!File.Exists(_configFilePath))
+                return EmptyDocument();
+            try { return XDocument.Load(_configFilePath); }
+            catch (XmlException)
+            {
+                File.Copy(_configFilePath, _configFilePath + ".bak", true);
+                return EmptyDocument();
+            }
         }
 
         private XElement Section(XDocument doc)
@@ -55,7 +77,7 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
-            XDocument doc = Load();
+            XDocument doc = LoadForUpdate();
             XElement section = Section(doc);
             if (section == null)
                 doc.Root.Add(section = new XElement("section", new XAttribute("name", _settingsTypeName)));
@@ -65,7 +87,14 @@
                 section.Add(new XElement("setting", new XAttribute("name", value.Name), value.SerializedValue as string));
             }
             Directory.CreateDirectory(Path.GetDirectoryName(_configFilePath));
-            doc.Save(_configFilePath);
+            // Write the whole document next to the real file first and swap it in, so a crash or a full disk
+            // in the middle of saving leaves the previous settings intact instead of a truncated file.
+            string tempPath = _configFilePath + ".tmp";
+            doc.Save(tempPath);
+            if (File.Exists(_configFilePath))
+                File.Replace(tempPath, _configFilePath, null);
+            else
+                File.Move(tempPath, _configFilePath);
         }
     }
 }
